When a tap, type or key command fails, its output rarely helps. A mistyped key name or a list number such as "Equip#two" ends in a raw parsing exception. A bare number that belongs to no key is reported as pressed. An input field that refuses text is called missing, and "No active button" looks the same whether the name is wrong, hidden, of another kind or numbered too high. Each failure should print one line giving the reason, with similar names where there are any. Commands that work today, and the existing opening words, should stay.

These commands are typed by someone who sees only one line of output and has to decide from it what to type next. The success lines are good enough for that. The failure lines are not: some failures leave as exceptions, one is reported as a success, and one carries the wrong explanation. The common cause is that each branch knows only that something went wrong and throws away the reason.

The key branch is the clearest case. It calls Enum.Parse, and its own comment admits that a name outside KeyCode makes that throw. So "key spce" ends in an ArgumentException out of Run instead of an answer. Whatever catches it further up, if anything does, can only show the framework's wording, which knows nothing of the command that was typed.

There is a quieter fault in the same call. Enum parsing accepts any number that fits the underlying type, whether or not a member has that value. "key 1" therefore becomes a KeyCode with the raw value 1, two frames run, and the output says "Pressed 1". Anyone who means the digit key is told that it worked. Switching to TryParse alone would cure the exception and leave this one alone, so I also ask Enum.IsDefined. A number that does match a member is still accepted, because somebody may rely on it and it does press a real key.

With both checks, "key spce" prints "No key spce" and returns before any key is set or any frame runs. "key space" still gives KeyCode.Space and goes on to the press as before. For "key 1" the line begins "No key 1" and continues with key names that contain a 1, if the enum has any. That is the hint a person needs, since digit keys probably go by longer names there.

The type branch folds two outcomes into one. Its condition is that the field is not null and that Type returns true, and everything else prints "No active input field". A field that was found but returned false is therefore declared absent, which sends the reader looking for a spelling mistake that is not there. The tap branch already keeps these apart with "Not interactable", so I use the same words here. The null case then stands alone and can carry its own explanation.

For taps, the lookup happens before the guarded press, so an exception in it is not logged the way a failing handler's is. The lookup calls int.Parse on whatever follows the "#". "tap Equip#two" throws a FormatException from there, and a number too large for an int throws an OverflowException. Moving the lookup inside the try would be wrong: that catch sets done to true, and the next line would then read the transform of a null target. The number has to be parsed without throwing, and Find should return null as it already does for a number past the end.

A null from Find can mean several things, and I want the message to tell them apart. I considered having Find return a reason along with the object, or throw an exception that carries one. Either would make the ordinary path heavier for the sake of the failing one. A separate step that runs only after a miss, and looks at the scene again with looser conditions, keeps Find short. The second pass over the objects costs little, since it happens once per failed command.

The two passes must agree on what matching a name means, otherwise the explanation could contradict the lookup. So the comparison by name or by whole path segments moves into one place that both use, along with its remark about the leading slash. The same goes for what counts as tappable and what counts as typable: each test is needed twice now, so each gets a name instead of a repeated lambda. The conditions themselves stay exactly as they are.

The order of the reasons matters. A number that cannot be used comes first, because it is wrong whatever the scene holds; zero and negative numbers belong here too, as counting starts at 1. Next is a number higher than the count of usable matches. Then comes an object of the right kind that is not active, and only after that a name that belongs to something of another kind. If a visible label and a hidden button share a name, the hidden button is the useful answer. Last is a name that nothing has.

Take three active buttons that match Equip. "tap Equip#5" prints just "No active button Equip#5" at present; with the reason it reads "No active button Equip#5: only 3 active under that name". "tap Equip#two" stops throwing and says that after # comes a number from 1 up, not "two". "tap Equip#2" still picks the second one, and plain "tap Equip" still picks the last.

The segment rule makes one miss especially likely. As the comment in Find points out, "/Canvas/buttonEquip" does not end with "/Equip", so a person who types "tap Equip" for that button gets nothing. When no object has the name, I offer usable paths that contain the typed word in any case, here "did you mean Canvas/buttonEquip?". Five suggestions at most keep the line readable, and repeated paths collapse into one. A wrong capital is helped in the same way. I do not tap the near match automatically, since that would change which object a command reaches.

As for compatibility, the host's command code hands its words to Run, and it and the tests also use Path and Name, which keep their behaviour. The openings "No active button", "No active input field" and "Not interactable: " remain, with the reason following the name, so a script that checks only the start of the line goes on working. One that compares the whole failing line would notice; that probably still deserves a search. In the tap result I keep done as the first question, so that a press which succeeded is reported as a tap even if the target goes away during it.

Tests should pin down the outcomes that change: an unknown key name and an undefined number both print "No key" and press nothing, while "space" still works. A field whose Type returns false should give "Not interactable: ". For taps I would cover "#two", "#0", a number one past the last match, an inactive button, a name held only by something untappable, and a partial name that yields a suggestion. A check that "#2" and an unnumbered name pick the same objects as today guards the lookup itself.

@@ -1,6 +1,7 @@
 // Typed commands of the start (see README): tap and type on the active UI; a bare tap clicks the screen, key presses
 // a key for a frame.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,9 +30,13 @@
         }
         if (words[0] == "key")
         {
-            // The key name is matched ignoring case, so "space" gives KeyCode.Space; a name that
-            // is not a KeyCode makes Enum.Parse throw.
-            KeyCode key = Enum.Parse<KeyCode>(words[1], true);
+            // The key name is matched ignoring case, so "space" gives KeyCode.Space. Any number
+            // parses too, so the value must also be one that a key has.
+            if (!Enum.TryParse(words[1], true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+            {
+                Console.WriteLine("No key " + words[1] + Suggest(words[1], Enum.GetNames(typeof(KeyCode))));
+                return;
+            }
             Input.SetKey(key, true);
             EngineLoop.Frame();
             Input.SetKey(key, false);
@@ -41,17 +46,21 @@
         }
         if (words[0] == "type")
         {
-            InputField field = Find(words[1], go => go.GetComponent<InputField>() != null)?.GetComponent<InputField>();
+            InputField field = Find(words[1], CanType)?.GetComponent<InputField>();
+            if (field == null)
+            {
+                Console.WriteLine("No active input field " + words[1] + WhyMissing(words[1], CanType));
+                return;
+            }
             // Every word after NAME is joined with single spaces: ["type", "Name", "hi", "there"]
             // gives "hi there".
             string text = string.Join(" ", words.Skip(2));
-            Console.WriteLine(field != null && field.Type(text) ? "Typed " + text : "No active input field " + words[1]);
+            Console.WriteLine(field.Type(text) ? "Typed " + text : "Not interactable: " + words[1]);
             return;
         }
         // The name is all the words after the first, so "tap Health Up" looks for "Health Up".
         string name = string.Join(" ", words.Skip(1));
-        GameObject target = Find(name, go => go.GetComponent<Button>() != null || go.GetComponent<Toggle>() != null
-            || go.GetComponent<IPointerClickHandler>() != null || go.GetComponent<IPointerDownHandler>() != null);
+        GameObject target = Find(name, CanTap);
         bool done = false;
         // An exception thrown while pressing is logged (its inner exception if it has one) and
         // still counts as a tap.
@@ -64,10 +73,22 @@
             Debug.LogException(e.InnerException ?? e);
             done = true;
         }
-        // A null target is reported as "No active button"; a found one whose Button or Toggle
-        // press returned false is reported as "Not interactable".
-        Console.WriteLine(done ? "Tapped " + Path(target.transform) : (target == null ? "No active button " : "Not interactable: ") + name);
+        // A null target is reported as "No active button" and why; a found one whose Button or
+        // Toggle press returned false is reported as "Not interactable".
+        Console.WriteLine(done ? "Tapped " + Path(target.transform)
+            : target == null ? "No active button " + name + WhyMissing(name, CanTap) : "Not interactable: " + name);
         EngineLoop.Frame();
+    }
+
+    static bool CanType(GameObject go)
+    {
+        return go.GetComponent<InputField>() != null;
+    }
+
+    static bool CanTap(GameObject go)
+    {
+        return go.GetComponent<Button>() != null || go.GetComponent<Toggle>() != null
+            || go.GetComponent<IPointerClickHandler>() != null || go.GetComponent<IPointerDownHandler>() != null;
     }
 
     /// <summary>
@@ -98,12 +119,49 @@
     static GameObject Find(string name, Func<GameObject, bool> can)
     {
         string[] parts = name.Split('#');
+        var found = EngineLoop.SceneObjects.Where(go => go.activeInHierarchy && can(go) && Matches(go, parts[0])).ToList();
+        if (parts.Length < 2)
+        {
+            return found.LastOrDefault();
+        }
+        // N counts from 1 in EngineLoop.SceneObjects order; an N past the end or not a number gives null.
+        return int.TryParse(parts[1], out int n) ? found.ElementAtOrDefault(n - 1) : null;
+    }
+
+    static bool Matches(GameObject go, string name)
+    {
         // The leading "/" makes only whole path segments match: "/Canvas/buttonEquip" does not end
         // with "/Equip".
-        var found = EngineLoop.SceneObjects.Where(go => go.activeInHierarchy && can(go)
-            && (go.name == parts[0] || ("/" + Path(go.transform)).EndsWith("/" + parts[0]))).ToList();
-        // N counts from 1 in EngineLoop.SceneObjects order; an N past the end gives null.
-        return parts.Length > 1 ? found.ElementAtOrDefault(int.Parse(parts[1]) - 1) : found.LastOrDefault();
+        return go.name == name || ("/" + Path(go.transform)).EndsWith("/" + name);
+    }
+
+    /// <summary>Why Find gave nothing for name, to put after the message.</summary>
+    static string WhyMissing(string name, Func<GameObject, bool> can)
+    {
+        string[] parts = name.Split('#');
+        if (parts.Length > 1 && (!int.TryParse(parts[1], out int n) || n < 1))
+        {
+            return ": after # comes a number from 1 up, not \"" + parts[1] + "\"";
+        }
+        var named = EngineLoop.SceneObjects.Where(go => Matches(go, parts[0])).ToList();
+        int usable = named.Count(go => go.activeInHierarchy && can(go));
+        if (usable > 0)
+        {
+            return ": only " + usable + " active under that name";
+        }
+        if (named.Any(can))
+        {
+            return ": it is there but not active";
+        }
+        return named.Count > 0 ? ": that name belongs to an object of another kind" : ": no such name" + Suggest(parts[0],
+            EngineLoop.SceneObjects.Where(go => go.activeInHierarchy && can(go)).Select(go => Path(go.transform)));
+    }
+
+    /// <summary>Up to five of the names that contain word in any case, to put after a message; empty if none do.</summary>
+    static string Suggest(string word, IEnumerable<string> names)
+    {
+        var near = names.Where(s => s.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0).Distinct().Take(5).ToList();
+        return near.Count > 0 ? ", did you mean " + string.Join(" or ", near) + "?" : "";
     }
 
     public static string Path(Transform t)
